Building a level resource entry from a config row does far more work than the data calls for. Every filled column is looked up by name three times and converted to text twice, and the AI list is split into an array and then copied entry by entry into a list that has to grow as it fills. This cost repeats for every entry built. Make construction read and convert each column only once and build the AI list without the repeated growth. Every resulting value, including unset properties and odd list entries, must stay exactly as it is today.

The constructor of LevelResourcesModel handles eight columns, and each one follows the same pattern: index the row by column name to compare with null, index it again to compare its text with string.Empty, then index it a third time to take the text for the property. For a row with all eight columns filled, that is 24 lookups by name and 16 ToString calls to obtain eight values. A blank column stops after the second lookup, so it costs two lookups and one conversion.

The lookups are not free. The string indexer on DataRow has to resolve the name to a column and then fetch the value from that column's storage. If Id is held as a numeric column, which I have not confirmed, each fetch also boxes the number and each ToString formats it into a fresh string, only for long.Parse to turn it back. For text columns the ToString call is cheap, but the name resolution is still paid three times. None of the repeats can give a different answer, since nothing changes the row between them.

The AI list has its own waste. Split already returns an array of exactly the right length, and the loop then adds its entries one at a time to a List that starts with no capacity. With a value such as "3,7,12,15,20", the list allocates room for four entries, then has to allocate a larger buffer and copy across when the fifth arrives. Passing the array to the List constructor allocates one buffer of the right size and copies in bulk, because an array is a collection with a known count.

For the columns, I want one private helper, ReadText, that fetches the value once, converts it once and returns either the text or null. Null is a natural signal here: the six plain string properties are null when nothing is assigned, so assigning the helper's result directly leaves a blank column at the same value as skipping the assignment. Their if blocks then have no purpose. Id and AIList keep their conditions, because a blank Id must stay 0 rather than reach long.Parse, and a blank AIList must stay null rather than become a list holding one empty string.

I considered caching the column ordinals, which would remove the name resolution as well. That needs somewhere to keep the ordinals and some assurance that every row comes from a table with the same layout, and a constructor taking a single DataRow has no such assurance. Passing ordinals in would change the signature, and LevelResourcesBll calls this constructor with just a row. Going from three lookups to one takes most of the gain without touching that contract. Local variables for every column would perform the same, but would repeat the blank test eight times.

The blank test has to stay exactly as narrow as it is. A value of " " is not equal to string.Empty, so it is kept today, and a whitespace-aware check in the helper would silently drop it. DBNull needs no special branch, because its ToString gives an empty string and so falls into the null result. I also keep the plain null check on the fetched value, since the present conditions have one and it costs almost nothing.

Two concrete rows show the equivalence. With Id "12", Tips blank and AIList "a,,b", the present lines give Id 12, Tips null and a list of "a", an empty string and "b". Under the new lines ReadText returns "12", null and "a,,b", so the parse gives 12, Tips is assigned null, and the list built from the split array holds the same three entries in the same order. With AIList "a, b", both give "a" and " b", with the leading space intact. The empty entries matter: AIFactory walks the list by index and skips empty strings itself, so removing them here would alter what it receives.

Failures should also come out the same way. The columns are still read in the same order, starting with Id, and a non-numeric Id still throws from long.Parse before any other column is touched. A name that the table does not have still throws from the row indexer on its first read, as now. I do not want the helper to swallow either case, because that would be a change in behaviour under the cover of a speed improvement.

AIList should remain a real, mutable List<string> rather than the array or a read-only wrapper. The property type says so, AIFactory uses Count on it, and building it from the array copies the entries, so the list owns its storage. The only difference is its starting capacity, which now matches the entry count.

A test should build a small DataTable with the eight columns and pin down the results: a fully filled row, a row of DBNull values giving 0 and nulls throughout, a single space being preserved, "a,,b" and "a, b" splitting as described, a list of more than four entries keeping its order, and a non-numeric Id throwing FormatException. I would not assert on timings. The saving follows from the count of lookups and conversions, and how much it matters in practice probably depends on how often LevelResourcesBll builds these entries, which still has to be checked.

@@ -20,47 +20,40 @@
             // A DBNull value turns into an empty string and is skipped. Id goes through
             // long.Parse, which throws on non-numeric text, so a bad Id makes the constructor
             // fail.
-            if ( row["Id"] != null && row["Id"].ToString() != string.Empty )
+            string id = ReadText( row, "Id" );
+            if ( id != null )
             {
-                 Id= long.Parse(row["Id"].ToString());
+                 Id= long.Parse(id);
             }
-            if ( row["Tips"] != null && row["Tips"].ToString() != string.Empty )
-            {
-                 Tips=row["Tips"].ToString();
-            }
-            if ( row["AIList"] != null && row["AIList"].ToString() != string.Empty )
+            Tips = ReadText( row, "Tips" );
+            string aiText = ReadText( row, "AIList" );
+            if ( aiText != null )
             {
                  // Each comma starts a new entry, with no trimming; e.g. "a, b" gives "a" and "
                  // b", and "a,,b" keeps an empty middle entry.
-                 string[] tempString = row["AIList"].ToString().Split( new char[] { ',' } );
-                    AIList = new List<string>();
-                 for ( int i = 0; i < tempString.Length; i++ )
-                 {
-                    AIList.Add(tempString[i]);
-                 }
+                 AIList = new List<string>( aiText.Split( new char[] { ',' } ) );
             }
-            if ( row["Scene"] != null && row["Scene"].ToString() != string.Empty )
+            Scene = ReadText( row, "Scene" );
+            LightMapping = ReadText( row, "LightMapping" );
+            LightProbs = ReadText( row, "LightProbs" );
+            Skybox = ReadText( row, "Skybox" );
+            Weather = ReadText( row, "Weather" );
+
+            
+        }
+
+        // Looks the column up and converts it once. Returns null when the value is null or its
+        // text is empty; whitespace counts as text and is returned as it stands.
+        private static string ReadText( DataRow row, string column )
+        {
+            object value = row[column];
+            if ( value == null )
             {
-                 Scene=row["Scene"].ToString();
-            }
-            if ( row["LightMapping"] != null && row["LightMapping"].ToString() != string.Empty )
-            {
-                 LightMapping=row["LightMapping"].ToString();
-            }
-            if ( row["LightProbs"] != null && row["LightProbs"].ToString() != string.Empty )
-            {
-                 LightProbs=row["LightProbs"].ToString();
-            }
-            if ( row["Skybox"] != null && row["Skybox"].ToString() != string.Empty )
-            {
-                 Skybox=row["Skybox"].ToString();
-            }
-            if ( row["Weather"] != null && row["Weather"].ToString() != string.Empty )
-            {
-                 Weather=row["Weather"].ToString();
+                return null;
             }
 
-            
+            string text = value.ToString();
+            return text != string.Empty ? text : null;
         }
 
         public long Id { get; private set; }
